The post-upload dialog uses a fixed absolute layout that breaks once the texts are filled in at runtime. A title longer than the space before the value column runs underneath the session code box and the email value. An info message longer than the fixed box is cut off. A long email address ends in an ellipsis, so users cannot read the address they must check. The dialog should arrange itself around its actual texts: titles never overlap values, the info text wraps and is shown in full, the whole address is visible, and the OK button stays below everything.

The dialog places every control at hard-coded coordinates. The two title labels, `lblSessionCodeTitle` and `lblEmailAddressTitle`, sit at x = 12 with `AutoSize = true`. The values, `txtSessionCode` and `lblEmailAddress`, start at x = 120. `lblPostUploadInfo` is a fixed 340 by 45 box, and `btnOK` is pinned at (277, 124) inside a client area of exactly 364 by 159. All visible texts are "..." placeholders, so the real strings are probably set from resources in the constructor. That means the designer never sees their true length.

This leaves three concrete defects in the present lines. First, a title label may use at most 108 pixels (120 minus 12) before its auto-sized width runs into the value column. A title that renders 130 pixels wide is painted under the read-only text box, and the email title is painted under the email value. Second, the info label does not grow. With a Microsoft Sans Serif 8.25 font, 45 pixels is probably about three lines, and anything after that is clipped with no indication. Third, `lblEmailAddress` is 232 pixels wide with `AutoEllipsis = true`. Any address wider than that shows a trailing ellipsis. The user is meant to read that address to know where the upload notice goes, so the truncation defeats the purpose of the row.

I could patch each symptom alone: move the value column further right, make the info box taller, widen the dialog. Each of those only moves the breaking point to a different string length. The real cause is that positions do not depend on content. A `TableLayoutPanel` is the layout the rows already imply. It has an auto-sized first column for titles, a percent column for values, and auto-sized rows. It lets the title column take the width of the widest title and pushes the values to its right, whatever the language.

I add a private `tlpMain` field next to the other controls and create it at the top of `InitializeComponent`. It gets two columns: `SizeType.AutoSize` for titles and `SizeType.Percent` at 100 for values. It gets four auto-sized rows. The info label sits in row 0 and spans both columns through `SetColumnSpan`. The session code pair goes in row 1, the email pair in row 2, and the OK button in row 3 of the value column. The panel itself is `AutoSize` with `GrowAndShrink` and sits at (9, 12), so together with its 3-pixel margin it keeps roughly the old 12-pixel inset. Because the table is created and filled in the designer, its `SuspendLayout`, `ResumeLayout(false)` and `PerformLayout` calls go just before the form's own calls, the same way the form already handles itself.

Inside the table, the old `Location` lines carry no meaning, so I replace them with anchors. The title labels get `AnchorStyles.Left`, which keeps them left-aligned and vertically centred against the taller text box in the same row. `txtSessionCode` gets `Left | Right`, so it spans the value column. It keeps its 232 by 20 size, which still sets the minimum width of that column. `btnOK` gets `AnchorStyles.Right` and a larger top margin, so it stays at the right edge with a gap above it, as it does today. I keep the existing `Size` lines on the auto-sized labels. They are harmless because auto-size recomputes them, and dropping them would only add noise.

For the info label I switch to `AutoSize = true` with `MaximumSize = new Size(340, 0)`. The width cap is the width the label has today, so the message wraps at the same column. The zero height lets it grow downward as far as the text needs. A bottom margin of 9 keeps a gap before the first value row. For the email value I remove `AutoEllipsis` and set `AutoSize = true` without a width cap. The value column then widens to fit the full address.

On the form itself, I replace the six direct `Controls.Add` calls with a single `Controls.Add(this.tlpMain)`. The controls now belong to the table, and adding them to the form as well would take them back out of the table. I turn on `AutoSize` with `AutoSizeMode.GrowAndShrink` and add a right and bottom `Padding` that mirrors the panel's offset. `FixedDialog`, the missing maximise and minimise boxes, `CenterParent`, `AcceptButton` and `CancelButton` stay exactly as they are. I keep the `ClientSize` line as the starting size. Auto-sizing then adjusts the form to the table's preferred size, so a short translation produces a dialog close to today's and a long one makes it grow.

Edge cases: an email address with no spaces cannot wrap, so an extremely long one makes the dialog wider rather than taller. I accept that, because a readable address matters more than a fixed width, and a dialog growing a little is far better than hiding the text. A very long info message only adds lines downward, since its width is capped. An empty title collapses its column to the margins, and the values move left. That is correct and causes no overlap. Tab order does not change. `btnOK` keeps `TabIndex = 0` and is now the first focusable control inside the table, which also has index 0. `txtSessionCode` keeps 2, so the OK button still gets focus first and Enter still closes the dialog.

Every existing field name stays. `lblPostUploadInfo`, `lblSessionCodeTitle`, `txtSessionCode`, `lblEmailAddressTitle`, `lblEmailAddress` and `btnOK` keep their types and names, so the constructor `PostUpload(string sessionCode, string email)`, which probably assigns their `Text`, still compiles unchanged. The export code creates the dialog with `new PostUpload(sessionCode, email)` inside a `using` block. Disposal works as before, because the table is part of the control tree and is disposed along with the form. The test that checks the dialog type name is `PostUpload` is not affected.

For a worked example, take a session code title that renders 130 pixels wide and an email address that renders 300 pixels wide. With the present lines, the title runs 22 pixels under the text box starting at x = 120, and the address shows only about its first 232 pixels followed by an ellipsis. With the table, the title column becomes 130 pixels plus margins. The text box starts to the right of it, the value column widens to about 300 pixels for the address, and the form grows to fit. The OK button moves to the new right edge below the email row.

A second example: an info message that needs five wrapped lines at 340 pixels. Today, everything from the fourth line on is cut off by the fixed 45-pixel height. With the table, the label grows to five lines, the rows below move down, and the dialog becomes taller.

A test worth writing would show the dialog with a long title, a long address and a multi-line info text. It would then check that each title's right edge lies left of its value's left edge and that the email label's width is at least its preferred text width. It should also check that `btnOK.Bottom` is within the client area and below `lblEmailAddress.Bottom`. These checks would catch any return to fixed positions.

@@ -13,6 +13,7 @@
         private Label lblEmailAddressTitle;
         private Label lblEmailAddress;
         private Button btnOK;
+        private TableLayoutPanel tlpMain;
 
         protected override void Dispose(bool disposing)
         {
@@ -23,26 +24,52 @@
 
         private void InitializeComponent()
         {
+            this.tlpMain = new TableLayoutPanel();
             this.lblPostUploadInfo = new Label();
             this.lblSessionCodeTitle = new Label();
             this.txtSessionCode = new TextBox();
             this.lblEmailAddressTitle = new Label();
             this.lblEmailAddress = new Label();
             this.btnOK = new Button();
+            this.tlpMain.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tlpMain
+            // 
+            this.tlpMain.AutoSize = true;
+            this.tlpMain.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tlpMain.ColumnCount = 2;
+            this.tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tlpMain.Controls.Add(this.lblPostUploadInfo, 0, 0);
+            this.tlpMain.Controls.Add(this.lblSessionCodeTitle, 0, 1);
+            this.tlpMain.Controls.Add(this.txtSessionCode, 1, 1);
+            this.tlpMain.Controls.Add(this.lblEmailAddressTitle, 0, 2);
+            this.tlpMain.Controls.Add(this.lblEmailAddress, 1, 2);
+            this.tlpMain.Controls.Add(this.btnOK, 1, 3);
+            this.tlpMain.Location = new Point(9, 12);
+            this.tlpMain.Name = "tlpMain";
+            this.tlpMain.RowCount = 4;
+            this.tlpMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpMain.SetColumnSpan(this.lblPostUploadInfo, 2);
+            this.tlpMain.TabIndex = 0;
             // 
             // lblPostUploadInfo
             // 
-            this.lblPostUploadInfo.Location = new Point(12, 12);
+            this.lblPostUploadInfo.AutoSize = true;
+            this.lblPostUploadInfo.Margin = new Padding(3, 0, 3, 9);
+            this.lblPostUploadInfo.MaximumSize = new Size(340, 0);
             this.lblPostUploadInfo.Name = "lblPostUploadInfo";
-            this.lblPostUploadInfo.Size = new Size(340, 45);
             this.lblPostUploadInfo.TabIndex = 0;
             this.lblPostUploadInfo.Text = "...";
             // 
             // lblSessionCodeTitle
             // 
             this.lblSessionCodeTitle.AutoSize = true;
-            this.lblSessionCodeTitle.Location = new Point(12, 69);
+            this.lblSessionCodeTitle.Anchor = AnchorStyles.Left;
             this.lblSessionCodeTitle.Name = "lblSessionCodeTitle";
             this.lblSessionCodeTitle.Size = new Size(16, 13);
             this.lblSessionCodeTitle.TabIndex = 1;
@@ -52,7 +79,7 @@
             // 
             this.txtSessionCode.BackColor = SystemColors.Window;
             this.txtSessionCode.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold);
-            this.txtSessionCode.Location = new Point(120, 66);
+            this.txtSessionCode.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.txtSessionCode.Name = "txtSessionCode";
             this.txtSessionCode.ReadOnly = true;
             this.txtSessionCode.Size = new Size(232, 20);
@@ -61,7 +88,7 @@
             // lblEmailAddressTitle
             // 
             this.lblEmailAddressTitle.AutoSize = true;
-            this.lblEmailAddressTitle.Location = new Point(12, 96);
+            this.lblEmailAddressTitle.Anchor = AnchorStyles.Left;
             this.lblEmailAddressTitle.Name = "lblEmailAddressTitle";
             this.lblEmailAddressTitle.Size = new Size(16, 13);
             this.lblEmailAddressTitle.TabIndex = 3;
@@ -69,8 +96,8 @@
             // 
             // lblEmailAddress
             // 
-            this.lblEmailAddress.AutoEllipsis = true;
-            this.lblEmailAddress.Location = new Point(120, 96);
+            this.lblEmailAddress.Anchor = AnchorStyles.Left;
+            this.lblEmailAddress.AutoSize = true;
             this.lblEmailAddress.Name = "lblEmailAddress";
             this.lblEmailAddress.Size = new Size(232, 13);
             this.lblEmailAddress.TabIndex = 4;
@@ -79,7 +106,8 @@
             // btnOK
             // 
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(277, 124);
+            this.btnOK.Anchor = AnchorStyles.Right;
+            this.btnOK.Margin = new Padding(3, 12, 3, 3);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 0;
@@ -91,14 +119,12 @@
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.CancelButton = this.btnOK;
             this.ClientSize = new Size(364, 159);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.lblEmailAddress);
-            this.Controls.Add(this.lblEmailAddressTitle);
-            this.Controls.Add(this.txtSessionCode);
-            this.Controls.Add(this.lblSessionCodeTitle);
-            this.Controls.Add(this.lblPostUploadInfo);
+            this.Controls.Add(this.tlpMain);
+            this.Padding = new Padding(0, 0, 9, 12);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -107,6 +133,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "...";
+            this.tlpMain.ResumeLayout(false);
+            this.tlpMain.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
